A row in an item's assignee history takes its list of users once, when the row is built, and never looks at the assignee again. The team name and date label follow the assignee while the row is active, so a row can show a current team beside people who are no longer assigned, or miss someone just added. The user list should follow the assignee while the row is active, including anything that changed before activation. It should keep its ordering by display name when it is refreshed, and users who stay assigned should keep their existing entries.

The constructor sorts `_assignee.Users` by `DisplayName`, wraps each user through `_userSummaryViewModelFactory` and puts the result in an `ObservableCollection` held only by a local variable. The view model exposes a read-only wrapper around it. Once the constructor returns, nothing in the class has a handle on the backing collection, so nothing can change it. The comment there says as much, and so does the file header. Meanwhile `WhenActivated` binds `AssignedTeam` and `Date` to streams from the same assignee. One row therefore mixes two live values with one frozen one, and that mismatch is the thing to fix.

Users can change in two ways, and I can't tell from here which one the model uses. The assignee may get a whole new `Users` value, which `WhenAnyValue` on the property picks up, just as it does for `Team.Name`. Or the same collection may be modified in place, in which case the property never changes and only a collection notification reveals it. I want to cover both. The outer stream follows the property, and for each value an inner stream follows `INotifyCollectionChanged` if the collection implements it. `Switch` drops the old collection's handler when a new one arrives.

If the collection does not announce its changes, the inner stream is just the starting snapshot followed by silence. That still helps: activation compares the assignee's users with what the row shows, so anything that changed between construction and activation is caught up. If neither the property nor the collection notifies, later changes stay unnoticed until the next activation. The model side has to be checked for that, but this class can do no more without polling.

The simplest way to apply a new list is to clear the collection and refill it. I don't want that, because every notification, and every activation, would throw away all the user view models and build new ones even when nothing is different. Views bound to them would be torn down too, and any state held by those view models would probably go with them. Replacing the exposed collection with a reactive property is no better. The history view model holds a `ReadOnlyObservableCollection` of these summaries, and anything bound to `AssignedUsers` inside a summary most likely expects that instance to stay put. So the wrapper stays the same object and its backing collection is updated in place.

To update in place I have to know which user each row belongs to. I don't want to rely on `UserSummaryViewModel` exposing its user, so I keep a plain list, `_shownUsers`, index for index with the rows. The update walks the sorted users. At position i it looks for that user from i onwards; it inserts a new row if there is none, moves the existing row if it sits further down, and leaves it alone if it is already in place. Whatever remains past the end is then removed. Searching from i rather than from zero also means a user who appears twice keeps two rows, as the constructor gives today.

I compare users by reference. If `IUser` implementations define equality by some id, an equal but distinct object would otherwise keep a row wrapping the old instance, and that row would go stale in a quieter way. With reference comparison a replaced object gets a new row. That costs one extra view model, but what is shown belongs to the object the assignee actually holds.

Take an assignee whose users are Carol and Anna. The constructor gives the rows Anna, Carol. Ben is then added while the row is active. Today the rows remain Anna, Carol. With the new code the sorted list is Anna, Ben, Carol: Anna matches at 0, Ben is not found from index 1 and is inserted there, and Carol is already at 2. The factory runs once and the view sees a single insertion.

Now remove Anna. Today she stays. With the new code Ben is found at 1 and moves to 0, Carol is found at 2 and moves to 1, and Anna, now last, is removed. That is two moves and a removal where one removal would do, but assignee lists are probably short and I prefer one simple loop to a separate pass that would also have to handle duplicates. When nothing has changed, the loop raises no collection event at all, so the first delivery after activation is harmless.

The constructor can run the same update against the empty collections, which inserts the users in sorted order, so the view still has its values before activation and there is only one path that builds rows. Sorting goes through one helper for both cases. The list is sorted where the notification arrives, and only the resulting snapshot crosses `ObserveOn` to the main thread, so the bound collection is modified there. The subscription goes into the same `disposables` as the other bindings and ends on deactivation. A pure rename does not reorder the rows by itself; the new order appears at the next refresh. The constructor already assumes `Users` is not null, and I keep that assumption.

Tests should pin down the initial order before activation, an in-place addition and removal while active, replacement of the whole `Users` value, and that changes to the old collection are then ignored. They should also check that surviving users keep the same view model instance, that a change made before activation appears on activation, and that nothing moves after deactivation. The header and the constructor comment both claim the list never changes, so they have to be corrected along with the behaviour.

@@ -2,12 +2,15 @@
  * Builds one row of an item's assignee history: a team name, a date label and the users who were
  * assigned. The constructor takes a snapshot of all three, so the view has values before
  * activation. When the view model is activated, the team name and date label are kept current by
- * bindings that run on the main thread and are removed on deactivation. The user list is never
- * refreshed after construction.
+ * bindings that run on the main thread and are removed on deactivation. The user list follows the
+ * assignee's users over the same period; users who stay assigned keep their view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Business.Contract.Model.Assignee;
@@ -36,6 +39,13 @@
         private readonly IRecordDateLabelConverter<RecordDateLabel> _recordDateLabelConverter;
         private readonly IAssignee _assignee;
         private readonly Func<Business.Contract.Model.User.IUser, UserSummaryViewModel> _userSummaryViewModelFactory;
+        /// <summary>
+        /// The users behind _assignedUsersSource, index for index.
+        /// </summary>
+        private readonly List<Business.Contract.Model.User.IUser> _shownUsers =
+            new List<Business.Contract.Model.User.IUser>();
+        private readonly ObservableCollection<UserSummaryViewModel> _assignedUsersSource =
+            new ObservableCollection<UserSummaryViewModel>();
         private readonly ReadOnlyObservableCollection<UserSummaryViewModel> _readOnlyAssignedUsers;
 
         public ItemAssigneeHistorySummaryViewModel(
@@ -55,12 +65,10 @@
             _assignee = assignee;
             _userSummaryViewModelFactory = userSummaryViewModelFactory;
 
-            // Users are sorted by DisplayName before they are wrapped by the factory. The backing
-            // collection is held only in this local, so it can be reached only through the
-            // read-only wrapper. Nothing changes it later.
-            var assignedUsersSource = new ObservableCollection<UserSummaryViewModel>(
-                _assignee.Users.OrderBy(u => u.DisplayName).Select(_userSummaryViewModelFactory));
-            _readOnlyAssignedUsers = new ReadOnlyObservableCollection<UserSummaryViewModel>(assignedUsersSource);
+            // Users are sorted by DisplayName before they are wrapped by the factory. Callers see
+            // only the read-only wrapper; the backing collection is updated in place while active.
+            _readOnlyAssignedUsers = new ReadOnlyObservableCollection<UserSummaryViewModel>(_assignedUsersSource);
+            UpdateAssignedUsers(SortByDisplayName(_assignee.Users));
 
             // The null-conditional means a missing Team leaves AssignedTeam null instead of
             // throwing.
@@ -79,6 +87,14 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
+            // Follows both a replaced Users value and changes inside the current one. The first
+            // value also catches up with changes made between construction and activation.
+            _assignee.WhenAnyValue(c => c.Users)
+                .Select(users => ObserveSortedUsers(users))
+                .Switch()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(UpdateAssignedUsers)
+                .DisposeWith(disposables);
             // Pushes the team name again whenever Team or its Name changes. ObserveOn makes sure
             // the bound property is set on the UI thread.
             _assignee.WhenAnyValue(c => c.Team.Name)
@@ -91,5 +107,53 @@
                 .BindTo(this, t => t.Date)
                 .DisposeWith(disposables);
         }
+
+        private static List<Business.Contract.Model.User.IUser> SortByDisplayName(
+            IEnumerable<Business.Contract.Model.User.IUser> users)
+        {
+            return users.OrderBy(u => u.DisplayName).ToList();
+        }
+
+        private static IObservable<List<Business.Contract.Model.User.IUser>> ObserveSortedUsers(
+            IEnumerable<Business.Contract.Model.User.IUser> users)
+        {
+            // A collection that does not announce its changes yields only the starting snapshot.
+            var collection = users as INotifyCollectionChanged;
+            var changes = collection == null
+                ? Observable.Never<Unit>()
+                : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => collection.CollectionChanged += h,
+                        h => collection.CollectionChanged -= h)
+                    .Select(_ => Unit.Default);
+            return changes.StartWith(Unit.Default).Select(_ => SortByDisplayName(users));
+        }
+
+        private void UpdateAssignedUsers(IReadOnlyList<Business.Contract.Model.User.IUser> users)
+        {
+            for (var i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                // Rows before i are already in place, so a user listed twice keeps two rows.
+                var shownAt = _shownUsers.FindIndex(i, u => ReferenceEquals(u, user));
+                if (shownAt < 0)
+                {
+                    _assignedUsersSource.Insert(i, _userSummaryViewModelFactory(user));
+                    _shownUsers.Insert(i, user);
+                }
+                else if (shownAt != i)
+                {
+                    _assignedUsersSource.Move(shownAt, i);
+                    _shownUsers.RemoveAt(shownAt);
+                    _shownUsers.Insert(i, user);
+                }
+            }
+
+            // Whatever is left past the end is no longer assigned.
+            while (_shownUsers.Count > users.Count)
+            {
+                _assignedUsersSource.RemoveAt(_shownUsers.Count - 1);
+                _shownUsers.RemoveAt(_shownUsers.Count - 1);
+            }
+        }
     }
 }
